A UM can be cloned and the copy edited freely, but nothing then says which of its ten elements differ from the original. A caller preparing an amended request has to compare ten properties by hand or pick apart two rendered segments.

Let a caller ask one UM for the positions, counted from 1 as in UM01 to UM10, of the elements it writes differently from another UM. Positions come in ascending order, with an empty list when nothing differs. Comparing against null is an argument error. The text a UM writes today must stay exactly the same.

Clone exists so that a copy can be edited without touching the original; its summary says a change made on the clone never reaches the original. That is half of a workflow. Once the copy has been edited, the class offers no way to learn what the editing did. The caller has two objects and ten elements on each, and has to know the segment layout to say that, for instance, the third element moved.

The knowledge needed to answer the question already sits in ToString. It walks the ten elements in a fixed order, appends the text of each one that is set, and appends a bare separator for each one that is not. So position and text are both settled there. The trouble is that they exist only for a moment: each value goes straight into buff, and what comes out is one string with its empty tail trimmed.

A caller could split two finished strings on the separator. That is awkward, because trailing empty positions are trimmed, so the two pieces can have different lengths, and the terminator stays attached to the last element. Every caller would have to repair both things. The comparison belongs before the elements are joined, inside the class.

The other obvious route is to compare the ten properties one by one. I do not want that either. IDENTIFIER and the composites are objects, and a clone holds fresh ones, so a reference comparison would call everything changed. Comparing Code would suit the identifiers, but the two composites need their own rules. Whether those types define value equality still has to be checked, and I prefer not to depend on it.

What matters to someone amending a request is the text that goes out. So I compare the rendered text per position. I move the ten null checks and ToString calls out of the string building into a private method, RenderElements, which returns an array in output order with UM01 at index 0. ToString loops over that array, and the new GetChangedElements compares two such arrays.

I could leave ToString alone and write a second list of the ten elements just for the comparison. That would be a smaller change, but then the order lives in two places. If someone adds or moves an element in only one of them, the reported positions silently stop matching the segment. With a single array, a reported position is by construction the position that ToString writes.

The output must not move at all. Today a set element contributes its text plus Settings.Data_Element_Separator and an unset one contributes the separator alone. With the array, an unset element is String.Empty, and empty text plus the separator is again the separator alone. Ten array entries give ten separators after the one that follows UM, as before, and the finished buffer still goes through Utils.TerminateSegment.

Take the example in the ToString comment: RequestCategoryCode renders as A, ServiceTypeCode as S, nothing else is set. The present lines build UM*A**S******** and the result is UM*A**S~. The new loop sees A, an empty string, S and seven more empty strings, and builds the same buffer. Now clone that object and give the clone a ServiceTypeCode that renders as T. It writes UM*A**T~, and today the caller gets only those two strings. With the new method, clone.GetChangedElements(original) compares the arrays and returns a list holding just 3.

A late element shows why the comparison must happen before trimming. Start from a UM with nothing set and a copy whose DelayReasonCode renders as 5. The copy's buffer is UM, ten separators, 5 and a final separator, while the other buffer holds only separators after UM. Splitting the finished texts gives pieces of different length. The two arrays both have ten entries, differ only at index 9, and the result is 10.

Setting and clearing should both count. If the original has a value and the copy has null, the array holds the text on one side and an empty string on the other, so the position is reported; the reverse works the same way. On the other hand, an element object that renders as an empty string equals an unset one, because the segment carries the same thing in both cases. An IDENTIFIER without a Code may even return null from ToString. String concatenation writes that as nothing, so I treat null as empty when comparing and do not report a difference nobody could see in the output.

Passing null for the other segment is a caller mistake, not a comparison with an empty segment. Treating it as empty would report every filled element as changed and hide a lost original, so I throw ArgumentNullException. Someone who really wants the list of filled positions can compare against a new UM, which says that openly.

The result is a List of int in ascending order, which falls out of walking the array from the start. I count from 1 because that is how the elements are referred to, UM01 to UM10; a zero-based index would invite off-by-one errors in every message built from it. The list needs System.Collections.Generic, so that import comes along. RenderElements stays private, since callers have no use for raw text without the separators, and no new field is added, so the serialized shape of this Serializable class stays as it is.

One thing deserves care: a fresh clone should normally give an empty list against its original. That holds as far as the copied element objects render the same text as the ones they were made from. For the identifiers, which are rebuilt from Code alone, that is probably so. For the composites it still has to be checked that what Clone carries over is everything they write. If a composite writes more than that, its position will be reported, and rightly, because the clone really would send something different.

A test should pin the ToString texts first: the A and S example, an empty UM, and one with only DelayReasonCode set, each compared with the strings the present lines give. Then it should cover the comparison: an untouched clone gives an empty list, one changed element gives its position, a cleared element is reported, and changes made to the second and the ninth element come back as 2 and 9 in that order. A case with both composites changed should return 4 and 5, since they are the easiest to misplace. Last, null must raise ArgumentNullException. I also mention the new method in the opening comment and in the summary of Clone, where someone editing a copy would look for it.

@@ -3,9 +3,11 @@
  * and a related causes composite. Clone builds a copy that shares none of the IDENTIFIER or
  * composite objects with the original, so the copy can be edited without touching it. ToString
  * writes the ten elements in a fixed order and lets Utils.TerminateSegment trim empty trailing
- * positions. The field order below matches the output order.
+ * positions. The field order below matches the output order. GetChangedElements lists, by position,
+ * the elements that are written differently from those of another UM.
  */
 using System;
+using System.Collections.Generic;
 using X12Engine.BLL.X12._278;
 using X12Engine;
 
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// Every IDENTIFIER that is set is rebuilt from its Code alone, and every null field stays
-        /// null, so a change made on the clone never reaches the original.
+        /// null, so a change made on the clone never reaches the original. Once the clone has been
+        /// edited, its GetChangedElements tells which elements now differ from the original.
         /// </summary>
         public UM Clone()
         {
@@ -115,57 +118,63 @@
 
             return um;
         }
+
+        /// <summary>
+        /// Lists the positions, counted from 1 as in UM01 to UM10, of the elements that this segment
+        /// writes differently from the given one. The list is in ascending order and is empty when
+        /// both write the same text in every position.
+        /// </summary>
+        public List<int> GetChangedElements(UM baseline)
+        {
+            if (baseline == null) throw new ArgumentNullException("baseline");
+
+            string[] previous = baseline.RenderElements();
+            string[] current = RenderElements();
+            List<int> changed = new List<int>();
+            for (int i = 0; i < current.Length; i++)
+            {
+                // An element that renders as null is written just like an unset one, so the two
+                // count as equal here.
+                if ((current[i] ?? String.Empty) != (previous[i] ?? String.Empty)) changed.Add(i + 1);
+            }
+
+            return changed;
+        }
         public override String ToString()
         {
             // Each unset element still adds a separator, so positions stay fixed. Take
             // RequestCategoryCode rendering as A and ServiceTypeCode as S, with nothing else set:
             // buff ends as "UM*A**S********" and the result is "UM*A**S~".
             string buff = "UM" + Settings.Data_Element_Separator;
-            if (_requestCategoryCode != null)
-                buff += _requestCategoryCode.ToString() + Settings.Data_Element_Separator;
-            else
-                buff += Settings.Data_Element_Separator;
-            if (_certificationTypeCode != null)
-                buff += _certificationTypeCode.ToString() + Settings.Data_Element_Separator;
-            else
-                buff += Settings.Data_Element_Separator;
-            if (_serviceTypeCode != null)
-                buff += _serviceTypeCode.ToString() + Settings.Data_Element_Separator;
-            else
-                buff += Settings.Data_Element_Separator;
-            // Composites follow the same null rule as the coded elements and write an empty
-            // position when unset.
-            if (_healthCareServiceLocationInformation != null)
-                buff += _healthCareServiceLocationInformation.ToString() + Settings.Data_Element_Separator;
-            else
-                buff += Settings.Data_Element_Separator;
-            if (_relatedCausesInformation != null)
-                buff += _relatedCausesInformation.ToString() + Settings.Data_Element_Separator;
-            else
-                buff += Settings.Data_Element_Separator;
-            if (_levelOfServiceCode != null)
-                buff += _levelOfServiceCode.ToString() + Settings.Data_Element_Separator;
-            else
-                buff += Settings.Data_Element_Separator;
-            if (_currentHealthConditionCode != null)
-                buff += _currentHealthConditionCode.ToString() + Settings.Data_Element_Separator;
-            else
-                buff += Settings.Data_Element_Separator;
-            if (_prognosisCode != null)
-                buff += _prognosisCode.ToString() + Settings.Data_Element_Separator;
-            else
-                buff += Settings.Data_Element_Separator;
-            if (_releaseOfInformationCode != null)
-                buff += _releaseOfInformationCode.ToString() + Settings.Data_Element_Separator;
-            else
-                buff += Settings.Data_Element_Separator;
-            if (_delayReasonCode != null)
-                buff += _delayReasonCode.ToString() + Settings.Data_Element_Separator;
-            else
-                buff += Settings.Data_Element_Separator;
+            foreach (string element in RenderElements())
+                buff += element + Settings.Data_Element_Separator;
             // Setting only a late element such as DelayReasonCode keeps all nine empty positions
             // before it, since TerminateSegment trims only trailing separators.
             return Utils.TerminateSegment(buff);
         }
+
+        /// <summary>
+        /// The text of each element in output order, with UM01 at index 0 and an empty string for
+        /// every unset element. ToString and GetChangedElements both read it, so a reported
+        /// position is always the position that is written.
+        /// </summary>
+        private string[] RenderElements()
+        {
+            return new string[]
+            {
+                _requestCategoryCode != null ? _requestCategoryCode.ToString() : String.Empty,
+                _certificationTypeCode != null ? _certificationTypeCode.ToString() : String.Empty,
+                _serviceTypeCode != null ? _serviceTypeCode.ToString() : String.Empty,
+                // Composites follow the same null rule as the coded elements and give an empty
+                // position when unset.
+                _healthCareServiceLocationInformation != null ? _healthCareServiceLocationInformation.ToString() : String.Empty,
+                _relatedCausesInformation != null ? _relatedCausesInformation.ToString() : String.Empty,
+                _levelOfServiceCode != null ? _levelOfServiceCode.ToString() : String.Empty,
+                _currentHealthConditionCode != null ? _currentHealthConditionCode.ToString() : String.Empty,
+                _prognosisCode != null ? _prognosisCode.ToString() : String.Empty,
+                _releaseOfInformationCode != null ? _releaseOfInformationCode.ToString() : String.Empty,
+                _delayReasonCode != null ? _delayReasonCode.ToString() : String.Empty
+            };
+        }
     }
 }
